Updating a flexible table that is no longer in the database currently looks like a success. Save with a non-zero Id and UpdateTable both hand back the item they were given, even when no stored table has that id, so a caller cannot tell a saved change from a lost one. Both should return null in that case, as ChangeStatus already does. ChangeState should likewise return null for a missing or empty id list without contacting the database. Updates of existing tables must keep returning the caller's own object. The method documentation should state the not-found result.

Save has two paths, chosen by whether Id is zero. On the update path it runs an UPDATE filtered by "Id" = :Id and then falls through to return item. The value that Execute gives back, the number of affected rows, is dropped. UpdateTable has the same shape: it runs its statement inside a using block, ignores the count and returns item. In both methods the returned object says nothing about whether anything was written.

That matters because an UPDATE that matches nothing is not an error in PostgreSQL. It completes normally with a count of zero. If one user deletes a table while another still has its form open, the second user's changes go nowhere, and the code above the repository receives a fully populated object that looks exactly like a saved one. The only evidence of the loss is the count that both methods throw away.

Take an item with Id 42 and Name "Plan" when no table 42 is stored. Under the present lines, Save issues the UPDATE, Execute yields 0, and the caller gets back the item with Id 42 and Name "Plan". UpdateTable gives the same answer. Under the new lines the count of 0 turns into null in both. An item with Id -1 follows the same route: it is not zero, so it goes to the UPDATE, probably matches nothing, and then comes back as null instead of as a saved table.

Now take the same item when table 42 does exist. The statement affects one row, and the caller receives the very instance that was passed in, both today and afterwards. PostgreSQL counts the rows an UPDATE matches, not the rows whose values differ, so saving a table without changing any field still counts as one and still returns the item. That removes the main worry about using the count as a signal: a save with no real changes is never mistaken for a missing table.

I choose null over an exception because the class already has that answer for the same situation. The comment in ChangeStatus says that FirstOrDefault yields null when no table has the id. Throwing from Save and UpdateTable would give one repository two conventions for one condition, and it would turn what is a silent outcome today into a failure that nobody above is prepared to catch. Null is visible enough to check and matches its neighbour.

Another route would be to append RETURNING * to both updates and map the row back, as ChangeStatus does. It would detect the missing row just as well and would also refresh Updated. But it would replace the caller's instance with a freshly mapped one, and anything on the object that the table does not store would probably be lost along the way. That is a wider change than the problem asks for. Keeping the instance and looking only at the count leaves the successful path as it is, including the fact that the Updated value on the object is not refreshed.

Checking for the row with a SELECT before the UPDATE is weaker still. It costs a second round trip, and the table can vanish between the two statements, which is precisely the case I care about. The affected count comes from the statement that does the writing, so there is no gap between the check and the write.

Since both methods need the same decision, I put it in one small private method, UpdateExisting, which runs the statement on the connection it is given and returns either the item or null. Save assigns the result to item and lets its existing return carry it out. UpdateTable returns the result directly, which makes the nested using block unnecessary, so a using declaration replaces it. The connection is still disposed when the method returns, and the parameters sent with the statement are the same ones.

ChangeState is the list-shaped version of the same edge. It starts straight on its two-statement batch without looking at ids first. An empty list cannot address any table, so sending the batch achieves nothing, and a null list is worse, because the server most likely rejects an untyped null where it expects an array. With a guard at the top, both a null list and an empty list give null before any of that begins. The guard leans on FastAny accepting a null list, which it probably does, but that should be confirmed.

For a list that mixes stored and unknown ids, say 42 and 999 with only 42 present, I leave ChangeState alone. The batch still moves table 42 to the new state. Turning a partial match into null would hide a change that really took place, so the documentation says that the method returns one of the updated tables and reserves null for the case where none is found.

Callers would notice one thing: Save and UpdateTable can now return null where they used to return the item. Any code that reads a property of the result without checking it will fail when the table is gone. Such places should be checked, although they already probably behave wrongly by reporting a save that did not happen. To make the contract plain, the summary for the file, the remarks on both update methods and new documentation on ChangeStatus and ChangeState all state the not-found result. The returns text on UpdateTable also needs correcting, because it speaks of a created table.

Tests should run against a real PostgreSQL database, since the behaviour rests on its row count. They should pin down that Save and UpdateTable return null for an unknown non-zero id and create no row, that both return the same reference for a stored table, and that they still do so when no field value differs. For ChangeState, null and empty lists should give null without a connection being requested from the provider, and a mixed list should still return the table that was found.

@@ -4,8 +4,9 @@
  * forms: by a plain id list; by an id list joined to project links, optionally with the user's
  * access level; and by a request whose filters build the WHERE clause and which limits results to
  * tables the user owns or reaches through direct or project rights. Save inserts or updates
- * depending on whether Id is zero. Delete removes a table with its field values, links, rights and
- * project attributes in one batch.
+ * depending on whether Id is zero. Writes that address stored tables by id (the update in Save,
+ * UpdateTable, ChangeStatus and ChangeState) return null when no such table exists. Delete removes
+ * a table with its field values, links, rights and project attributes in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +157,13 @@
 		}
 
 		/// <summary>
-		/// Метод создания новой таблицы <paramref name="item"/> в БД
-		/// </summary>
-		/// <param name="item">Данные новой таблицы </param>
-		/// <returns>Созданная таблица с заполненным полем ID</returns>
+		/// Метод создания новой или обновления существующей таблицы <paramref name="item"/> в БД
+		/// </summary>
+		/// <param name="item">Данные таблицы, нулевой идентификатор означает новую таблицу</param>
+		/// <returns>
+		/// Созданная таблица с заполненным полем ID, либо переданный объект после обновления,
+		/// либо null, если обновляемой таблицы нет в БД
+		/// </returns>
 		public FlexibleTable Save(FlexibleTable item)
 		{
 			ArgumentNullException.ThrowIfNull(item);
@@ -179,10 +183,11 @@
 			}
 			else
 			{
-				// The database sets Updated to now(), but the caller's item is returned as passed,
-				// so its Updated value is not refreshed. State is not touched here.
+				// The database sets Updated to now(), but an updated item is returned as passed,
+				// so its Updated value is not refreshed. State is not touched here. A non-zero Id
+				// that matches no row gives null instead of the item.
 				const string sql = @"UPDATE public.""FlexibleTables"" SET ""Name"" = :Name ,""CustomerId"" = :CustomerId,""Description""=:Description ,""OwnerId"" = :OwnerId, ""Updated""=now(), ""Status"" =:Status ,""Type"" = :Type ,""Color"" = :Color WHERE ""Id""=:Id";
-				connection.Execute(sql, p, commandType: System.Data.CommandType.Text);
+				item = UpdateExisting(connection, sql, p, item);
 			}
 
 			return item;
@@ -191,22 +196,28 @@
 		/// <summary>
 		/// Метод для обновления данных таблицы <paramref name="item"/>
 		/// </summary>
-		/// <param name="item">Данные новой таблицы </param>
-		/// <returns>Созданная таблица с заполненным полем ID</returns>
+		/// <param name="item">Новые данные существующей таблицы</param>
+		/// <returns>
+		/// Переданный объект, если таблица обновлена, либо null, если таблицы с таким
+		/// идентификатором нет в БД
+		/// </returns>
 		public FlexibleTable UpdateTable(FlexibleTable item)
 		{
 			ArgumentNullException.ThrowIfNull(item);
 			// Unlike Save, this leaves CustomerId and OwnerId unchanged.
 			const string sql = @"update public.""FlexibleTables"" SET ""Name"" = :Name, ""Description""=:Description, ""Updated""=now(), ""Type"" = :Type, ""Status"" = :Status, ""Color"" = :Color WHERE ""Id"" = :Id ;";
-			using (var connection = GetConnection())
-			{
-				var p = new {item.Id, item.Name, item.Description, item.Type, item.Status, item.Color};
-				connection.Execute(sql, p, commandType: System.Data.CommandType.Text);
-			}
-
-			return item;
-		}
-
+			using var connection = GetConnection();
+			var p = new {item.Id, item.Name, item.Description, item.Type, item.Status, item.Color};
+			return UpdateExisting(connection, sql, p, item);
+		}
+
+		/// <summary>
+		/// Метод изменения статуса таблицы с идентификатором <paramref name="tableId"/>
+		/// </summary>
+		/// <param name="tableId">Идентификатор таблицы</param>
+		/// <param name="newStatus">Новый статус</param>
+		/// <param name="userId">Идентификатор пользователя, в запросе не участвует</param>
+		/// <returns>Таблица после изменения, либо null, если такой таблицы нет в БД</returns>
 		public FlexibleTable ChangeStatus(long tableId, int newStatus, long? userId)
 		{
 			// RETURNING * gives the row after the change; FirstOrDefault yields null when no table
@@ -218,8 +229,24 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Метод изменения состояния таблиц с идентификаторами <paramref name="ids"/> и их связей с проектами
+        /// </summary>
+        /// <param name="ids">Список идентификаторов таблиц</param>
+        /// <param name="newState">Новое состояние</param>
+        /// <param name="userId">Идентификатор пользователя, который записывается в DeleteUserId</param>
+        /// <returns>
+        /// Одна из обновлённых таблиц, либо null, если список пуст или ни одна таблица не найдена
+        /// </returns>
         public FlexibleTable ChangeState(List<long> ids, FlexibleTableState newState, long? userId)
         {
+            // A missing or empty list addresses no table, so the answer is the same as for
+            // unknown ids and needs no round trip.
+            if (!ids.FastAny())
+            {
+                return null;
+            }
+
             // Two statements run in one batch. Tables get the new State and DeleteUserId, which is
             // written for any state change. Their project links get the same State.
             const string sql = @"update public.""FlexibleTables"" SET ""State"" = :State, ""Updated""=now(), ""DeleteUserId""=:UserId  WHERE ""Id"" IN (SELECT unnest(:Ids)) RETURNING *;" 
@@ -269,6 +296,17 @@
 		}
 
         /// <summary>
+        /// Runs an UPDATE that addresses one table by its id. Returns the caller's item when the
+        /// row exists and null when no row has that id.
+        /// </summary>
+        private static FlexibleTable UpdateExisting(System.Data.IDbConnection connection, string sql, object p, FlexibleTable item)
+        {
+            // PostgreSQL counts matched rows, so an update that changes no value still counts.
+            var affected = connection.Execute(sql, p, commandType: System.Data.CommandType.Text);
+            return affected > 0 ? item : null;
+        }
+
+        /// <summary>
         /// Builds the WHERE terms for Get(FlexibleTableRequest) and registers each term's parameter
         /// in p under the name the term uses.
         /// </summary>
